The installer can save a chosen install root and read it back, but it has no way to withdraw that choice. Today the only way to reset to "no preference" is to delete the file by hand. That is error-prone, and it can collide with a concurrent save. I want a supported way to clear the stored preference, for a custom preference directory as well as the default one. It should report success or expected failure the way saving does and never leave a half-written state. Afterwards, reading should report that no preference exists.

SetupPreferences has two public operations. Remember validates a root, makes sure the preference directory exists, and opens a FileShare.None stream on a separate lock file to serialize writers. While holding that lock it writes a small JSON object through Update.Guard.FlushJson. TryRead opens the preference file, checks its size and format marker, and passes the stored root through SetupPaths.Validate again. Each method turns a fixed set of expected exception types into a quiet result, null for TryRead and false for Remember.

Nothing undoes Remember. Once a root is stored, every later TryRead returns it for as long as it still validates. A caller that wants to drop the preference, for example after an uninstall or when a user resets the installer, has to delete the file itself. To do that it must know where the file lives, which means reproducing the Update.Guard.Inside and StringTable lookup that this class keeps private. It also has no access to the writer lock, so a deletion could land in the middle of a Remember that another process is running. The class owns the file, so it should also own its removal.

I will add a public Forget that takes the same optional preferenceRoot as the other two methods. Tests then pass their own store directory, and production code uses the default under local application data. It returns a bool like Remember. True means no preference remains afterwards. False means one of the expected I/O failures stopped the removal. "Nothing was stored" counts as success: the caller asked for the preference to be absent, and it is.

Forget must take the same lock Remember takes. Otherwise the serialization that the FileShare.None stream gives is only half a guarantee. Copying the FileStream construction into a second method would give two places that must agree on the lock file's name, mode, access and sharing. I will move that construction into a small private helper that both methods call. Remember's behaviour does not change: the stream still uses OpenOrCreate, ReadWrite and None on the path from Update.Guard.Inside with StringTable.LoadString77(). The comment above it now says that Forget is a competing writer too. An IOException on a held lock still becomes false in either method.

The same goes for the exception filter. Forget should accept exactly the failures Remember accepts: IOException, UnauthorizedAccessException, InvalidDataException and ArgumentException. A second copy of that pattern would drift the first time someone adds a type to one of them. A private predicate used by both catch clauses keeps them in step. TryRead keeps its own wider filter, because it also has to swallow JSON, key and format errors that a writer never sees.

I considered having Forget write a cleared document through FlushJson instead of deleting the file. That would change the stored format, since TryRead expects the root property to hold a string that validates. Other readers of the file may depend on that shape too. Deletion leaves the format untouched and gives exactly the state TryRead already handles. Opening a missing file throws FileNotFoundException, which is an IOException, so TryRead returns null. I will add a sentence to TryRead's comment saying that a removed preference reads as null this way.

One edge case is a preference directory that does not exist. Remember creates it with Directory.CreateDirectory, but Forget should not create a directory, and a lock file inside it, only to delete nothing. Opening the lock with OpenOrCreate would also fail with DirectoryNotFoundException in that case. Forget would then report false for a store that plainly holds no preference. So Forget checks Directory.Exists first and returns true when the directory is absent. It still resolves the final path through Update.Guard.Inside before that check, in the same order Remember uses, so an unacceptable preferenceRoot fails the same way in both.

When the directory exists but the preference file does not, File.Delete simply returns without throwing, so that case also gives true. If the path names a directory, or access is denied, File.Delete throws UnauthorizedAccessException or an IOException and Forget returns false. The lock file itself stays in place after Forget, just as it does after Remember. That is harmless, because Remember opens it with OpenOrCreate.

Take a store directory that Remember(root, store) has just written, and then call TryRead(store). Today it returns root, and the only way back to null is deleting the file outside the class. With the change, Forget(store) returns true and the next TryRead(store) returns null. A second Forget(store) also returns true, because File.Delete does not complain about a missing file. For a store path whose directory was never created, Forget(store) returns true, and the directory still does not exist afterwards.

The contended case works as follows. If another process is inside Remember and holds the lock stream, Forget's attempt to open the lock throws an IOException because the sharing is None, and Forget returns false without touching the preference file. The reverse also holds: a Remember that starts while Forget holds the lock returns false, as it already does against another Remember.

The header comment at the top says SetupPreferences "reads the file back through Validate" and that "Both of its methods" report expected failures quietly. Both statements become incomplete, so I will reword them to cover removal and three methods. The new helpers get short summaries in the style of the existing documentation comments. DirectoryChainLock is not involved and stays as it is.

Tests should check the full cycle of Remember, Forget and TryRead returning null on a temporary store. They should check that Forget returns true on a store that never existed and does not create it, and that a repeated Forget returns true. They should also check that Forget returns false while a FileShare.None handle is held on the lock file, and that the preference file survives in that case. The existing Remember and TryRead tests should pass unchanged, since neither method's observable behaviour changes.

@@ -2,8 +2,9 @@
  * Holds two helpers. DirectoryChainLock works only on Windows: it opens a handle to every
  * directory from the volume root down to a given root, rejects any level that is a reparse point,
  * and keeps the handles until disposal. SetupPreferences stores the chosen install root as a small
- * versioned JSON file under local application data. It reads the file back through Validate. Both
- * of its methods report the failures they expect as null or false instead of throwing.
+ * versioned JSON file under local application data. It reads the file back through Validate and
+ * can remove it again, so that later reads report no preference. All three of its methods report
+ * the failures they expect as null or false instead of throwing.
  */
 using App.Text;
 using System.Runtime.InteropServices;
@@ -75,10 +76,26 @@
     {
         private static string DefaultRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.LoadString71());
 
+        /// <summary>
+        /// Opens the FileShare.None stream on the separate lock file. Remember and Forget both hold
+        /// it while they touch the preference file, so neither can interleave with the other.
+        /// </summary>
+        private static FileStream OpenWriterLock(string preferencePath) => new(
+            Update.Guard.Inside(preferencePath, StringTable.LoadString77()),
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+        /// <summary>
+        /// The failures Remember and Forget expect and report as false. Anything else propagates.
+        /// </summary>
+        private static bool IsExpectedWriteFailure(Exception failure) =>
+            failure is IOException or UnauthorizedAccessException or InvalidDataException or
+            ArgumentException;
+
         public static string? TryRead(string? preferenceRoot = null)
         {
             // Only the listed exception types become null, meaning no usable preference. Any other
-            // exception propagates.
+            // exception propagates. A preference removed by Forget reads the same way, because the
+            // missing file raises an IOException when it is opened.
             try
             {
                 using var stream = new FileStream(Update.Guard.Inside(preferenceRoot ?? DefaultRoot,
@@ -110,16 +127,37 @@
                 var final = Update.Guard.Inside(preferencePath, StringTable.LoadString72());
                 Directory.CreateDirectory(preferencePath);
                 // This FileShare.None stream on a separate file serializes writers. A concurrent
-                // Remember fails to open it, gets an IOException, and returns false.
-                using var preferenceLock = new FileStream(
-                    Update.Guard.Inside(preferencePath, StringTable.LoadString77()),
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                // Remember or Forget fails to open it, gets an IOException, and returns false.
+                using var preferenceLock = OpenWriterLock(preferencePath);
                 Update.Guard.FlushJson(final,
                     new Dictionary<string, object?> { [StringTable.LoadString74()] = 1, [StringTable.LoadString76()] = root });
                 return true;
             }
-            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or
-                       InvalidDataException or ArgumentException) { return false; }
+            catch (Exception failure) when (IsExpectedWriteFailure(failure)) { return false; }
+        }
+
+        /// <summary>
+        /// Removes the stored install root so that later reads report no preference. Returns true
+        /// when no preference remains afterwards, including when none was stored, and false when an
+        /// expected failure such as a held writer lock prevents the removal.
+        /// </summary>
+        public static bool Forget(string? preferenceRoot = null)
+        {
+            try
+            {
+                var preferencePath = preferenceRoot ?? DefaultRoot;
+                var final = Update.Guard.Inside(preferencePath, StringTable.LoadString72());
+                // Without the directory there is nothing to remove, and neither the directory nor
+                // the lock file is created just to delete nothing.
+                if (!Directory.Exists(preferencePath)) return true;
+                // The same lock Remember takes, so a removal never lands in the middle of a write.
+                using var preferenceLock = OpenWriterLock(preferencePath);
+                // File.Delete does not throw when the file is already gone, so repeating Forget is
+                // harmless.
+                File.Delete(final);
+                return true;
+            }
+            catch (Exception failure) when (IsExpectedWriteFailure(failure)) { return false; }
         }
     }
 }
